When imported family data lists the same thing twice for one record, every copy comes through. A note field that repeats a piece of text becomes two identical notes. A person gets the same media id twice in their multimedia list. A source gets two identical repository citations. A fact gets the same witness twice. I want an import option, `SkipDuplicateEntries`, that keeps only the first of such repeats within a record. It should be off by default, so existing imports stay exactly as they are unless a caller turns it on.

Every collection that this mapper fills is appended to blindly. `ImportNotes` and `ImportFlatNotes` split the note text with `SplitFields` and add every piece that is not blank. `ImportMultimedia` adds each mapped media id to `Multimedia`. `ImportRepositoryCitations` creates a new `SourceRepositoryCitation` for every link whose repository has a mapped name. `ImportAssociations` appends one association per record whose `P` matches the event's `XRef`. None of these methods looks at what it has already added for the same owner. Data that repeats a link or a note therefore produces visible duplicates in the resulting tree.

I can't remove these repeats unconditionally. Some exports may repeat a note on purpose, and callers rely on the current results. So the change is an opt-in switch: a static `SkipDuplicateEntries` property on the mapper, false by default. When it is false, every method behaves exactly as it does today.

The shared piece is a small helper, `IsDuplicateEntry(HashSet<string> seen, string key)`. With the option off it returns false and does not even touch the set. With the option on it returns the negation of `seen.Add(key)`, so the first occurrence passes and later ones are reported as duplicates. Each method owns a local set, and that set scopes "same record" naturally. For notes it is one note field. For multimedia it is one owner id. For repository citations it is one source. For associations it is one event. The default `HashSet<string>` compares ordinally, which fits: labels and ids should match exactly.

For notes, the key is the trimmed piece, but the stored text stays untrimmed. Pieces that differ only in surrounding white space come from the same separator-splitting and almost certainly mean the same note. Changing the stored text would be a second, unrelated behaviour change. The blank check stays first, so blank pieces never reach the set.

Example: suppose one field splits into "Born at home" and " Born at home". Today that gives two `MFT.Note` objects. With the option on, only the first is added, with its text "Born at home". `ImportFlatNotes` gets the same treatment so the two note shapes stay consistent. Because `ImportNoteCollection` is what `ForwardTwoValues` forwards to, names, associations, sources and repositories all benefit through one place.

In `ImportMultimedia` the key is the mapped id. Only the `Multimedia.Add(id)` is skipped for a repeat. The `PackagedFileCollection.First` lookup and the primary-image rule still run for every mapped record. That matters: a second record for the same media may be the one flagged primary, and today a later primary photo replaces an earlier one. So the existing comment about `First` throwing stays true, and so does the primary-image comment.

Example: two records for a person both map to "M1", and only the second is primary. Today `Multimedia` holds "M1" twice and the primary image is "M1". With the option on, it holds "M1" once and the primary image is still "M1".

In `ImportRepositoryCitations`, the key combines the mapped repository name `x` with `CallNumber`. The same repository under a different call number is a genuinely different citation and must stay. The duplicate check sits after `TryGetValue` in the same condition, so unmapped links are still skipped exactly as now and never enter the set. A null call number and an empty one produce the same key. That seems acceptable, since both mean "no call number".

Associations need the most care. Two witnesses are only the same when both role and person agree, so the key has two parts. For the role I record an empty string whenever the association becomes `MFT.Role.Witness`, and the custom label otherwise. An empty label, a null label and the default label all end up as a plain witness today, so they must not produce different keys. For the person I record the linked id (`pid` or `nid`) or, failing both, the full name built from the temporary name. A prefix separates ids from names so that a name that happens to look like an id cannot collide with it.

The full name comes from `GetNameFullName(v)`. I store its result in a local with `var` and pass that same local to `SetAssociationPersonName`, so the call keeps its present argument type.

An association with no person and no name is always kept, and so is one whose name comes out blank. Two anonymous witnesses can't be told apart, and collapsing them would lose information. A skipped duplicate association is dropped before `ForwardTwoValues(s.Note, e)`, so its note goes with it. I accept that: merging notes across associations is a separate feature, and the first association keeps its own note.

I'm deliberately leaving out `ImportCitations` and the name fact in `ImportNameFacts`. The citation objects come from `ResolveAssociationValue`, and this code reads no field of them that could serve as a key. Inventing one would rest on guesses about the citation type. The name fact is added at most once per call and is guarded by `c`. Duplicates there would come from separate calls across names, which no local set in this file can see.

The doc comment on the property spells out exactly which entries are affected, so a caller who turns it on knows what to expect. The existing comments in the touched methods remain accurate. I add short comments where the new skip happens so that a reader of `ImportMultimedia` sees why the primary-image check still runs for a skipped id.

Tests should pin down several things. With the option off, repeated notes, media ids, repository citations and associations all come through unchanged. With it on, the note pieces "A" and " A" yield one note with text "A". Two media records mapping to the same id yield one id, and the primary image is still set from the second record. The same repository with two call numbers yields two citations, while the same repository and call number twice yields one. Two witnesses linked to the same person yield one association. A witness and a custom-role association for the same person both survive. Two associations with no person and no name both survive. Because the property is static, a test should also reset it afterwards so other import tests are unaffected.

@@ -15,6 +15,27 @@
 	internal partial class FactMapper
 	{
 		/// <summary>
+		/// When set, the import skips an entry that repeats one already taken for the same record:
+		/// a note text that occurs again in one note field (ignoring surrounding white space), a
+		/// multimedia link to a media id already added, a repository citation with the same
+		/// repository and call number, and an association with the same role and the same person
+		/// or name. Off by default, so every entry is kept.
+		/// </summary>
+		internal static bool SkipDuplicateEntries { get; set; }
+
+		/// <summary>
+		/// Returns true when duplicates are skipped and the key was seen before; otherwise records the
+		/// key (only when duplicates are skipped) and returns false.
+		/// </summary>
+		private static bool IsDuplicateEntry(HashSet<string> seen, string key)
+		{
+			if (!SkipDuplicateEntries)
+				return false;
+
+			return !seen.Add(key);
+		}
+
+		/// <summary>
 		/// This method converts name data, and records a name fact for the person if one is given.
 		/// </summary>
 		private static void ImportNameFacts(object a, object b, MFT.Person c = null)
@@ -88,9 +109,12 @@
 		{
 			if (!string.IsNullOrWhiteSpace((string)a))
 			{
+				// Pieces that differ only in surrounding white space count as the same note when
+				// duplicates are skipped; the first one is kept with its text unchanged.
+				var seen = new HashSet<string>();
 				foreach (string nt in SplitFields(a, 0, StringTable.cwao(135448)))
 				{
-					if (!string.IsNullOrWhiteSpace(nt))
+					if (!string.IsNullOrWhiteSpace(nt) && !IsDuplicateEntry(seen, nt.Trim()))
 						b.Add(new MFT.Note { Text = nt });
 				}
 			}
@@ -117,9 +141,11 @@
 		{
 			if (!string.IsNullOrWhiteSpace((string)a))
 			{
+				// Repeated pieces are handled the same way as in ImportNotes.
+				var seen = new HashSet<string>();
 				foreach (string nt in SplitFields(a, 0, StringTable.cwao(135448)))
 				{
-					if (!string.IsNullOrWhiteSpace(nt))
+					if (!string.IsNullOrWhiteSpace(nt) && !IsDuplicateEntry(seen, nt.Trim()))
 						b.Add(new MFT.FlatNote { Text = nt });
 				}
 			}
@@ -143,6 +169,8 @@
 		/// </summary>
 		private static void ImportAssociations(object a, object b, object c)
 		{
+			// Keys of the associations already added to this fact, used to skip repeats.
+			var seen = new HashSet<string>();
 			foreach (var s in AssociationRecords.Where(d => d.P == ((Event)a).XRef).ToList())
 			{
 				MFT.Association e = new MFT.Association();
@@ -182,28 +210,38 @@
 
 				// An empty, null or default label becomes a plain witness; any other label is
 				// stored as a custom role.
+				// The role part of the duplicate key is empty for a witness and the custom label
+				// otherwise, so all labels that become a plain witness share one key.
+				string roleKey;
 				if (AreStringsEqual(etype, "") || etype == null || etype == (string)LookupCodeName(153236))
 				{
 					e.Role = MFT.Role.Witness;
+					roleKey = string.Empty;
 				}
 				else
 				{
 					SetAssociationRole(e, MFT.Role.Custom);
 					SetAssociationCustomRole(e, etype);
+					roleKey = etype;
 				}
 
 				// The association links to a known person when one exists, directly or through the
 				// person of its name record. Otherwise only a full name built from a non-primary
 				// temporary name is stored.
+				// who holds the linked person id, or the full name when only a name is stored.
+				object who = null;
+				bool byName = false;
 				if (EventTypeNames.TryGetValue(GetAssociationPersonId(s), out string pid))
 				{
 					SetAssociationPersonId(e, pid);
+					who = pid;
 				}
 				else if (NameEntries.TryGetValue(s.NameRecord, out Name xK))
 				{
 					if (EventTypeNames.TryGetValue(GetNamePersonId(xK), out string nid))
 					{
 						SetAssociationPersonId(e, nid);
+						who = nid;
 					}
 					else
 					{
@@ -212,9 +250,19 @@
 						// Passing null keeps this temporary name from adding a name fact to any
 						// person.
 						ImportNameFacts(xK, v, null);
-						SetAssociationPersonName(e, GetNameFullName(v));
-					}
-				}
+						var fn = GetNameFullName(v);
+						SetAssociationPersonName(e, fn);
+						who = fn;
+						byName = true;
+					}
+				}
+
+				// When duplicates are skipped, a later association with the same role and the same
+				// person or name is dropped together with its note. Associations without a person or
+				// name are always kept, as they cannot be told apart.
+				if (!IsBlankText(who)
+					&& IsDuplicateEntry(seen, roleKey + "\n" + (byName ? "N:" : "P:") + who))
+					continue;
 
 				ForwardTwoValues(s.Note, e);
 
@@ -243,11 +291,15 @@
 		private static void ImportMultimedia(int a, object b, object c)
 		{
 			var mt = MultimediaRecords.Values.Where(d => d.A == a).ToList();
+			var added = new HashSet<string>();
 			foreach (var s in mt)
 			{
 				if (MediaTypeNames.TryGetValue(GetMultimediaUnitI(s), out string id))
 				{
-					((MFT.IMultimedia)c).Multimedia.Add(id);
+					// When duplicates are skipped, a repeated link to the same media id is not added
+					// again, but it is still looked up and can still make the media the primary image.
+					if (!IsDuplicateEntry(added, id))
+						((MFT.IMultimedia)c).Multimedia.Add(id);
 
 					// First throws when no packaged file carries this id, so each mapped media id
 					// must already exist in the data collection.
@@ -267,10 +319,14 @@
 		private static void ImportRepositoryCitations(int a, object b)
 		{
 			var rct = ayac.Where(d => d.B == a).ToList();
+			var seen = new HashSet<string>();
 			foreach (var s in rct)
 			{
-				// Links whose repository has no mapped name are skipped without a citation.
-				if (RepositoryNames.TryGetValue(GetRepositoryLinkId(s), out string x))
+				// Links whose repository has no mapped name are skipped without a citation. When
+				// duplicates are skipped, a link repeating the repository and call number of an
+				// earlier one is skipped as well.
+				if (RepositoryNames.TryGetValue(GetRepositoryLinkId(s), out string x)
+					&& !IsDuplicateEntry(seen, string.Concat(x, "\n", s.CallNumber)))
 				{
 					var src = new MFT.SourceRepositoryCitation();
 					SetSourceRepositoryCitationRepository(src, x);
